Enumerating the layers stored in a document's blob costs more than it should. Layers that can never be returned still get a full validity check, and the unmanaged stream data stays around after enumeration ends. Make long searches cheaper without changing which layers are found.

For each object loaded from the blob, MoveNext calls LayerChecker.IsLayerValid first and only then tests whether the layer is an IDataLayer. A layer that fails the second test is dropped whatever the first one says, so its validity check is wasted. That check probably touches the layer's data source, which makes it by far the dearer of the two. The other cost is memory: ImportFromVariant fills a MemoryBlobStreamClass, ObjectStream wraps it, and Dispose is empty, so both wait for the garbage collector, which has little idea how much unmanaged memory sits behind them.

I put the cast first and ask IsLayerValid only about layers that pass it. The separate null test on layer can go, because casting null gives a null dataLayer. Take three stored layers where only the middle one is an IDataLayer, and a valid one. Today a full enumeration makes three validity checks and yields one layer; afterwards it makes one check and yields the same layer. An IDataLayer that is invalid is still checked and still skipped. LoadObject still runs for every index, so the stream position is unaffected.

For the streams, I drop the managed reference to blobStream as soon as ObjectStream has its own, and release ObjectStream in Dispose. Merely setting the field to null would still leave the timing to the collector. Releasing is safe for layers already handed out: it gives up only our own references, and any COM object that still needs the stream holds its own count.

Dispose must cope with an enumerator that never opened a stream, and with being called twice, hence the null test. It also sets State to -1, so a MoveNext after disposal should report the end instead of using a released stream; that is a small difference for anyone stepping the enumerator by hand after disposing it. A test should pin the yielded layers and their order for a mixed blob, that layers which are not IDataLayer never reach IsLayerValid, and that leaving a foreach early still leaves the returned layer usable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ESRI.ArcGIS.ArcMapUI;
@@ -322,6 +323,13 @@
 
             void IDisposable.Dispose()
             {
+                if (ObjectStream == null) { return; }
+
+                // The stream keeps an unmanaged copy of the blob, so it is released here instead
+                // of waiting for the garbage collector while a search opens many more blobs.
+                State = -1;
+                Marshal.ReleaseComObject(ObjectStream);
+                ObjectStream = null;
             }
 
             /// <summary>
@@ -339,6 +347,10 @@
                         ((IMemoryBlobStreamVariant)blobStream).ImportFromVariant(BlobData);
                         ObjectStream = new ObjectStreamClass { Stream = blobStream };
 
+                        // The object stream holds its own reference to the blob stream from here
+                        // on, so releasing the object stream in Dispose frees both.
+                        Marshal.ReleaseComObject(blobStream);
+
                         byte layerCount;
                         uint bytesRead;
                         // The count is read from the start of the stream, before any layer object,
@@ -366,10 +378,11 @@
                 for (; Index < Count; Index++)
                 {
                     var layer = ObjectStream.LoadObject(ref LayerGuid, null) as ILayer;
-                    if (layer == null || !LayerChecker.IsLayerValid(layer, true)) { continue; }
-
+
+                    // The cast is far cheaper than the validity check, so layers that could never
+                    // be yielded are dropped first; a null layer also casts to null.
                     var dataLayer = layer as IDataLayer;
-                    if (dataLayer == null) { continue; }
+                    if (dataLayer == null || !LayerChecker.IsLayerValid(layer, true)) { continue; }
 
                     CurrentLayer = dataLayer;
                     State = 1;
